The Conditions property of savedsegments and the Choices property of listmergefields accept only a complete JSON array. A single condition or choice written without the square brackets fails, and the raw JSON parser exception names neither property nor table. Items given without brackets should be sent as an array, and text that still is not valid should raise a MailChimpException naming the property and its table.

Both special cases, Conditions on savedsegments and Choices on listmergefields, pass the value's text straight to JArray.Parse. That call only succeeds when the text is already a bracketed array. Someone who sets one condition naturally writes a single JSON object, and someone who sets one choice writes a single quoted string, and both are refused. The refusal is also unhelpful, because the JsonException from the parser leaves ToJsonLiteral as it is. The JSON object case just above throws a MailChimpException that names the property and its table, so the array properties are the odd ones out.

I want one private helper that both branches call, since they need the same treatment. It looks at the first character of the trimmed text. If that character is an opening brace or a double quote, the text cannot be an array, so the helper puts brackets around it and then parses it. With a Choices value of "Red", quotes included, JArray.Parse throws today; afterwards the result is an array holding the one string Red. A Conditions value of {"field":"EMAIL"} likewise fails now and becomes an array with that one object.

I considered parsing with JToken.Parse and wrapping whatever comes back if it is not an array. That would also let through a bare null or a number, which I do not want to send silently. Adding the brackets before parsing keeps JArray.Parse as the only judge of validity, so text that starts with a bracket is parsed by the same call as before. It has one further effect that I accept on purpose: "Red","Green" without brackets becomes a two-element array, which is clearly what the writer means.

Plain unquoted text such as Red stays invalid. Treating it as a choice would mean guessing, and a mistyped array could then slip through as a single odd string. Such text, an empty string and an unclosed array all end in the MailChimpException. This changes the exception type for a caller that catches JsonException around these two properties. I think that is right, because it matches what the JSON object case throws, but it should be mentioned to users. The second constructor argument stays null, as in the existing throw. A JObject or JArray passed as the value also works, because its ToString gives JSON text that starts with a brace or a bracket.

Tests should cover a full array for each property giving the same output as today, a lone object for Conditions, a lone quoted string and two comma-separated strings for Choices, and leading whitespace before a brace. They should also check that Red without quotes and an empty string raise MailChimpException with the property and table names in the message. The ListId branch for lists/merge-vars builds its own one-element array and needs no change.

@@ -81,14 +81,14 @@
             throw new MailChimpException(string.Format("The value for property '{0}' of table '{1}' is not valid. The value must have a valid JSON object format.", columnSchema.Name, columnSchema.Parent.Name), null);
           }
         }
-        // These two properties are sent as JSON arrays, so their text is parsed with JArray.Parse
-        // and written back out.
+        // These two properties are sent as JSON arrays; their items may also be given without the
+        // enclosing brackets.
         if (string.Equals(columnSchema.Parent.Name, "savedsegments", StringComparison.InvariantCultureIgnoreCase) &&
           string.Equals(columnSchema.Name, "Conditions", StringComparison.InvariantCultureIgnoreCase))
-          return JArray.Parse(value.ToString()).ToString();
+          return ToJsonArrayLiteral(value, columnSchema);
         if (string.Equals(columnSchema.Parent.Name, "listmergefields", StringComparison.InvariantCultureIgnoreCase) &&
             string.Equals(columnSchema.Name, "Choices", StringComparison.InvariantCultureIgnoreCase))
-          return JArray.Parse(value.ToString()).ToString();
+          return ToJsonArrayLiteral(value, columnSchema);
         // For this call the ListId value is sent as a one-element array, so a value abc is written
         // as ["abc"].
         if ((string.Equals(MethodUrl, "lists/merge-vars", StringComparison.InvariantCultureIgnoreCase) &&
@@ -102,5 +102,25 @@
       }
       return base.ToJsonLiteral(value, type, columnSchema);
     }
+
+    /// <summary>
+    /// Writes the value as a JSON array. Text that starts with a JSON object or a quoted string is
+    /// taken as the items of the array and gets the enclosing brackets; any other text must be a
+    /// JSON array already.
+    /// </summary>
+    private static string ToJsonArrayLiteral(object value, ColumnMetadata columnSchema)
+    {
+      string text = value.ToString().Trim();
+      if (text.StartsWith("{", StringComparison.Ordinal) || text.StartsWith("\"", StringComparison.Ordinal))
+        text = "[" + text + "]";
+      try
+      {
+        return JArray.Parse(text).ToString();
+      }
+      catch (JsonException)
+      {
+        throw new MailChimpException(string.Format("The value for property '{0}' of table '{1}' is not valid. The value must have a valid JSON array format.", columnSchema.Name, columnSchema.Parent.Name), null);
+      }
+    }
   }
 }
